The list of players picked for a bulk mail can only be looked at. If someone spots a wrong recipient there, clicking that entry just closes the list, and the only way to fix the selection is somewhere else.

Let a screen that opens this list choose to allow removal. Clicking a player then takes that one player off, the list stays open showing the rest, and the opener is told who is left after every removal. The last remaining player cannot be removed. Clicks elsewhere still close the list, and screens that don't ask for removal see no difference.

The window opens on an array of player entries, builds one bar per entry, and then treats every click the same way. OnChildClick receives the clicked object but never looks at it; it goes straight to OnBackKey. So a click on a player and a click on the back button mean exactly the same thing, and the header comment says as much when it calls the list read-only.

That is an awkward place to stop. This is the point in a bulk mail where someone reads the names over, so it is where a wrong one gets noticed. Clicking the wrong name is the natural reaction, and what it does today is close the list with that name still selected. The information needed to do better already arrives, because the clicked object is passed in; it is simply ignored.

Take three entries, A, B and C, and a click on B. Under the present lines OnBackKey runs, the opener's callback fires, the window goes away, and the selection is still A, B, C. Under the new lines, with removal allowed, the click resolves to index 1, the window rebuilds itself with A and C, and the opener receives an array holding A and C. The window stays up, so C can be taken off next if that is wanted too.

Removal has to be something the opener asks for. MailMultiTransmissionConfirmationWindow already calls Create with a lambda, and it must keep compiling and keep getting a list that closes on any click. I therefore add a third parameter to Create that defaults to null, and let its presence be the switch. A separate boolean would allow the useless combination of removal being on with nobody listening, in which case the list would show one set of recipients and the mail would go to another.

I considered reporting the remaining players only once, when the window closes. It would mean fewer calls, but it ties correctness to the window leaving through OnBackKey. If something else destroys it, for example a scene change, the removals would be lost without a word. Reporting after each removal keeps the opener's copy in step with what is on the screen, and the existing back callback keeps its signature and its meaning. The confirmation window would still need its own small change to pass the new callback and store the result; until then its behaviour is what it is now.

To remove an entry I need to know which entries are showing, and at present the array is only a parameter of CreateBar. I keep a copy in a list field, filled at the start of CreateBar, so it always matches the bars being built, including when CreateBar is called again from outside. Copying matters because removal changes the list: the array the opener passed in stays as it was, and it learns of the change only through the callback.

Finding the entry from the click needs some care. I don't know for certain whether the object handed to OnChildClick is the bar's root or a collider deeper in its prefab, so comparing only the object itself would be fragile. FindBarIndex starts at the clicked object and climbs its parents until it meets one of the objects in the panel's BarList, stopping at the window's own transform. If it meets none, the click was on the back button or on the panel, and the result is -1, which falls through to OnBackKey as before. This relies on BarList being in the same order as the entries, which is probably so, since bar index i is given entry i, but it is worth checking in the scroll panel.

Working by position rather than by comparing entries also settles duplicates. Should two entries hold equal data, only the one clicked goes away. Searching the list for an equal value would take the first match, which could be the wrong bar, and it would depend on how BarMetaData defines equality.

For the display I rebuild through CreateBar instead of destroying one bar and closing the gap myself. CreateBar already clears the existing bars first, as its comment says, so a second call replaces the list, and it keeps layout where it already lives. The price is that a long list probably jumps back to its top after each removal. I accept that for a list someone is trimming by a name or two; keeping the scroll position would need something from the panel that I would rather not guess at.

The last entry needs a decision. Letting it go would leave an empty list and hand the opener an empty array, which means a bulk mail with no recipients, and the confirmation window is probably not prepared for that. So with one entry left, RemovePlayer returns before touching anything: a click on the only entry A gives index 0, a count of 1, and no effect at all. Closing the window on that click would be worse, since the same gesture would then mean two different things depending on how many names are left. Whoever wants to mail nobody can back out of sending instead.

Two comments outside OnChildClick become false and have to follow. The header describes a read-only list in which any click acts like the back key, and the summary on m_call_back says it runs on any click. Both now need the exception for a click that lands on a player while removal is allowed. The visible texts are left alone: a hint that entries can be clicked away would be useful, but it needs a string table entry, and that belongs with the screen that turns the option on.

A test should pin down four things. Without the third argument, a click on a bar runs the back callback and closes the window. With it, clicking the middle of three entries leaves the window open, reports the first and third in that order, and leaves the array originally passed in at three entries. Clicking a child object inside a bar gives the same result as clicking the bar. And with a single entry, a click on it reports nothing and does not close the window, while the back button still does.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only list of the players picked for a bulk mail, one bar per entry in the array
- * passed to Create. Any click inside the panel acts like the back key: it runs the callback and
- * destroys the window. The confirmation window uses that callback to show itself again.
+ * Shows a list of the players picked for a bulk mail, one bar per entry in the array passed to
+ * Create. Any click inside the panel acts like the back key: it runs the callback and destroys
+ * the window. The confirmation window uses that callback to show itself again.
+ * The list is read-only unless Create is also given a remove callback. In that case a click on a
+ * player bar takes that player off the list and the window stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,27 @@
 
 	private UIFocusableComponent m_focus;                     // フォーカスのコンポーネント
 	/// <summary>
-	/// Runs before the window is destroyed, on any click or the back key.
+	/// Runs before the window is destroyed, on the back key or any click that does not land on a
+	/// removable player bar.
 	/// </summary>
 	private System.Action m_call_back; // 戻るボタンコールバック
+	/// <summary>
+	/// Runs after each removal with the players still on the list. While it is null the list is
+	/// read-only.
+	/// </summary>
+	private System.Action<MailMultiAddressSelectBar.BarMetaData[]> m_remove_call_back; // 除外時コールバック
+	// 表示中のプレイヤー情報
+	private List<MailMultiAddressSelectBar.BarMetaData> m_player_infos;
 
-	// ウィンドウ作成
+	/// <summary>
+	/// ウィンドウ作成
+	/// </summary>
+	/// <param name="dst">戻るボタンコールバック</param>
+	/// <param name="player_infos">選択プレイヤー情報</param>
+	/// <param name="remove_dst">除外時コールバック(nullの場合は表示のみ)</param>
 	public static MailTransmissionListWindow Create(
-		System.Action dst, MailMultiAddressSelectBar.BarMetaData[] player_infos)
+		System.Action dst, MailMultiAddressSelectBar.BarMetaData[] player_infos,
+		System.Action<MailMultiAddressSelectBar.BarMetaData[]> remove_dst = null)
 	{
 		var pref		= CommonApiBase.CreateUi(
 						  GameConstants.UI_ROOT_PATH,
@@ -32,6 +48,7 @@
 		);
 		var component	= pref.GetComponent<MailTransmissionListWindow>();
 		component.call_back = dst;
+		component.remove_call_back = remove_dst;
 		// Bars are built right away from the given array; an empty array leaves only the back
 		// button focusable.
 		component.CreateBar(player_infos);
@@ -45,6 +62,11 @@
 	// コールバック
 	public System.Action call_back {
 		set { m_call_back = value; }
+	}
+
+	// 除外時コールバック
+	public System.Action<MailMultiAddressSelectBar.BarMetaData[]> remove_call_back {
+		set { m_remove_call_back = value; }
 	}
 
 	//=================================================================================================================
@@ -67,6 +89,9 @@
 	//-----------------------------------------------------------------------------------------------------------------
 	public void CreateBar(MailMultiAddressSelectBar.BarMetaData[] player_infos)
 	{
+		// Copied, so that removing a player never touches the caller's array.
+		m_player_infos = new List<MailMultiAddressSelectBar.BarMetaData>(player_infos);
+
 		// Existing bars are cleared first, so a second CreateBar call replaces the list rather
 		// than adding to it.
 		m_scroll_bar_panel.AllBarDestroy();
@@ -88,9 +113,52 @@
 	//-----------------------------------------------------------------------------------------------------------------
 	public override void OnChildClick(GameObject component)
 	{
-		// Ignores which child was clicked; every click closes the list the same way as the back
-		// key.
+		if (m_remove_call_back != null)
+		{
+			int index = FindBarIndex(component);
+			if (index >= 0)
+			{
+				RemovePlayer(index);
+				return;
+			}
+		}
+		// Every other click closes the list the same way as the back key.
 		OnBackKey();
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// MARK:クリックされたバーの番号を取得(バー以外は-1)
+	//-----------------------------------------------------------------------------------------------------------------
+	private int FindBarIndex(GameObject component)
+	{
+		GameObject[] bars = m_scroll_bar_panel.BarList.ToArray();
+		// The click may come from a child of the bar, so the parents are searched as well.
+		for (Transform node = component.transform; node != null && node != transform; node = node.parent)
+		{
+			int index = System.Array.IndexOf(bars, node.gameObject);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// MARK:プレイヤーをリストから除外
+	//-----------------------------------------------------------------------------------------------------------------
+	private void RemovePlayer(int index)
+	{
+		// The last player stays, a mail needs at least one recipient.
+		if (m_player_infos.Count <= 1)
+		{
+			return;
+		}
+		m_player_infos.RemoveAt(index);
+
+		MailMultiAddressSelectBar.BarMetaData[] rest = m_player_infos.ToArray();
+		CreateBar(rest);
+		m_remove_call_back(rest);
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------
